The settings dialog keeps each setting's state in more than one place. The refresh rate text box is filled by two separate statements, one from the shared profile and one from the local copy, and the 1 and 25 Hz limits sit as bare numbers in the wheel handler. The fixed-shift option is flipped blindly rather than taken from the checkbox, so the profile and the box can drift apart. The constructor also mixes the device list setup in with field setup. Tidy this up so that each setting has one clear path between screen and profile. Behaviour should stay as it is.

The dialog copies `profile.SimConnectRefreshRateHz` into `localRefreshHz` and then writes the text box from the profile property again rather than from the copy. The wheel handler writes the box a second time, from `localRefreshHz`. The two values are equal at that moment, but the display logic now lives in two places and reads from two different sources. If anyone later normalises the local copy on load, the box would show the raw profile value while the wheel works on something else.

The wheel handler also hard-codes the range twice, as `< 25` and `> 1`. Its comment repeats those numbers. The range is a property of the dialog, not of one event handler, so it belongs in named constants beside the fields. I will add `MinRefreshHz` and `MaxRefreshHz`, use them in both guards, and point the comment at them so it cannot fall out of step.

For the text box I want one small private method, `ShowRefreshRate`, that renders `localRefreshHz`. The constructor calls it right after taking the copy, and the wheel handler calls it after stepping. That gives a single display path and a single source, the local copy, which is also what `BClose_Click` writes back.

In the wheel handler, the two `if` blocks can become `if`/`else if`. A positive and a negative delta cannot both hold, so this changes nothing. It just makes it plain that at most one branch can fire. I am deliberately not replacing the guards with a clamp such as max/min around `localRefreshHz + 1`. The current code only refuses to step past a bound; it does not pull an out-of-range value back in. Take a stored value of 30. Today an upward notch leaves it at 30 and a downward notch gives 29. A clamp would give 25 in both cases. That is a behaviour change, not a refactor, so the guards stay as they are.

Worked through with the new lines: starting at 24, one upward notch passes `24 < MaxRefreshHz`, sets 25 and shows "25". A second upward notch fails the guard, so the value stays 25 and the box is redrawn with "25", exactly as now. Starting at 1, a downward notch fails `1 > MinRefreshHz` and the box keeps showing "1". A delta of zero touches neither branch and just redraws, as before.

The fixed-shift checkbox handler currently does `profile.SaitekRadioFixedShift = !profile.SaitekRadioFixedShift`. That keeps a second copy of the state in sync by assuming every Click maps to exactly one toggle. The checkbox already holds the truth. A WPF `CheckBox` toggles `IsChecked` before it raises `Click`, so in the handler `IsChecked` is already the new state. Assigning `cbFixShift.IsChecked == true` to the profile is simpler and cannot drift. For the normal two-state box it matches the toggle on every click, because the constructor seeds the box from the profile. The only difference would be a three-state box reaching null, which would map to false. This box is set from a plain bool and is probably not three-state, but that is worth checking in the XAML.

The constructor also builds the devices panel inline: clear it, sort `profile.SaitekConfigurations` in place, and add one `SaitekConfigControl` per hardware configuration with the passed-in aircraft configuration. I will move that into a `LoadDevices(acConfig)` method and inline the throwaway `sconfigc` variable. The sort stays where it is, and its comment stays with it, because the in-place reordering of the shared list is still a visible side effect after the dialog closes. The main window sometimes passes null for the aircraft configuration when no sim is attached. `LoadDevices` forwards that value unchanged to each control, so that case behaves as before.

Nothing public changes: the constructor signature is the same, and the event handler names the XAML binds to keep their names. A test or manual check should pin down four things. The box shows the profile value when the dialog opens. Scrolling stops at 1 and 25 but still steps down from a value above 25 one notch at a time. Closing writes the local value back. Ticking and unticking the checkbox leaves `SaitekRadioFixedShift` equal to the box's state after each click.

@@ -21,6 +21,10 @@
     /// </summary>
     public partial class ManageConfigurations : Window
     {
+        // Range the refresh rate can be scrolled within, in Hz.
+        private const int MinRefreshHz = 1;
+        private const int MaxRefreshHz = 25;
+
         private Definitions profile = Definitions.Instance;
         private int localRefreshHz;
 
@@ -32,10 +36,18 @@
             InitializeComponent();
 
             localRefreshHz = profile.SimConnectRefreshRateHz;
-            tbRefresh.Text = profile.SimConnectRefreshRateHz + "";
+            ShowRefreshRate();
 
             cbFixShift.IsChecked = profile.SaitekRadioFixedShift;
 
+            LoadDevices(acConfig);
+        }
+
+        /// <summary>
+        /// Fills the devices panel with one control per hardware configuration.
+        /// </summary>
+        private void LoadDevices(AircraftConfiguration acConfig)
+        {
             devicesPanel.Children.Clear();
 
             // Sorts the shared list in place, so the new order stays in Definitions.Instance after
@@ -43,9 +55,13 @@
             profile.SaitekConfigurations.Sort();
             foreach(SaitekHardwareConfiguration hConfig in profile.SaitekConfigurations)
             {
-                SaitekConfigControl sconfigc = new SaitekConfigControl(hConfig, acConfig);
-                devicesPanel.Children.Add(sconfigc);
+                devicesPanel.Children.Add(new SaitekConfigControl(hConfig, acConfig));
             }
+        }
+
+        private void ShowRefreshRate()
+        {
+            tbRefresh.Text = localRefreshHz + "";
         }
         private void BClose_Click(object sender, RoutedEventArgs e)
         {
@@ -55,22 +71,23 @@
 
         private void TbRefresh_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Each wheel notch moves the rate by one, kept within 1 to 25 Hz; at 25 an upward
-            // scroll leaves it at 25.
-            if (e.Delta > 0 && localRefreshHz < 25)
+            // Each wheel notch moves the rate by one, kept within MinRefreshHz to MaxRefreshHz; at
+            // MaxRefreshHz an upward scroll leaves it unchanged.
+            if (e.Delta > 0 && localRefreshHz < MaxRefreshHz)
             {
                 localRefreshHz++;
             }
-            if (e.Delta < 0 && localRefreshHz > 1)
+            else if (e.Delta < 0 && localRefreshHz > MinRefreshHz)
             {
                 localRefreshHz--;
             }
-            tbRefresh.Text = localRefreshHz + "";
+            ShowRefreshRate();
         }
 
         private void cbFixShift_Click(object sender, RoutedEventArgs e)
         {
-            profile.SaitekRadioFixedShift = !profile.SaitekRadioFixedShift;
+            // The checkbox has already toggled when Click is raised, so it holds the new state.
+            profile.SaitekRadioFixedShift = cbFixShift.IsChecked == true;
         }
     }
 }
